The check for new skill data only happens once, when the root page is built at start-up. The app may stay open or sit in the background past midnight. In that case the latest-skill tab keeps showing yesterday's skill until the app is fully restarted. A download that fails or returns nothing is also never retried in that session. The app should check again whenever the user comes back to it or switches tabs. It should start a download when the data is out of date and none is running. After a failed attempt it should wait a short while before trying again.

Today the constructor decides everything about downloading in one block. If `skillsList.FutureDatedSkills` is false, it compares `Settings.LastDownload` with today as fixed-width `yyyyMMdd` strings. A negative result means the last successful download was on an earlier day. In that case it puts the first tab into `LoadUIDownloading`, creates a `Downloader`, attaches `DownloadFiles_Completed` and calls `DownloadTextFile`. In every other case it loads the stored latest skill straight away. Nothing after construction looks at the date again.

Since `App` builds a single `RootTabPage` as its `MainPage`, the page lives for the whole session. An app opened at 23:50 and used again at 00:10 never compares the dates a second time, so the new skill of the day does not appear. A download that completes with a null or empty file, or whose merge reports failure, leaves `Settings.LastDownload` unchanged. The comment in the completed handler promises a retry only "the next time the page is built", and in practice that means a cold start.

The fix is to turn the download decision into something the page can run at any time. Then it should run at moments when the user is plainly looking at the app again. I split it into two parts. A private predicate holds the existing rule: no future-dated skills, and the stored download day sorts before today. A method then starts a download only when that rule holds, no download is already running and a retry pause has passed since the last attempt. It returns whether it started one.

The constructor keeps its present behaviour by calling that method and falling back to `LoadUISkill` when it returns false. At construction no attempt has been made yet (`lastDownloadAttempt` starts at `DateTime.MinValue`) and nothing is in progress. So the result there is exactly today's three-way outcome. Future-dated data loads the stored skill, a due download shows the downloading state and starts, and data already fetched today loads the stored skill.

For the later triggers I override `OnCurrentPageChanged`, which `TabbedPage` inherits from `MultiPage`, and `OnAppearing`. Tab changes are the dependable signal, because any use of the app after midnight almost certainly involves switching tabs. `OnAppearing` probably also fires when the app returns from the background on some platforms, which covers the user who reopens the app on the first tab. I also make the starter method public, so the application class could call it from a resume handler later without any change here.

I considered simply rebuilding the page from `App` on resume, which is what the existing comment implicitly relies on. That throws away navigation state in four tabs and would reschedule both local notifications. It would also run every `SetupRootTabPage` again. I also considered a timer that fires at midnight. The page has no timer today, and a timer would start downloads while the app is in the background with nobody looking. Checking on user-visible events keeps the work tied to the moments the result can be seen.

A download can take a while, so a flag `downloadInProgress` blocks a second one. It is set before `DownloadTextFile` is called and cleared at the top of `DownloadFiles_Completed`. Setting it first matters. The existing code attaches the handler before starting precisely so that a completion raised inside the call is not missed, and if that happens the handler must see the flag already set so it can clear it. The handler also detaches itself from `DownloadFiles` before anything else. Each download now gets its own `Downloader`, and the finished one should not keep a reference to the page through the event.

Without the pause, a failing download would be retried on every single tab change, because `Settings.LastDownload` stays in the past. I record `lastDownloadAttempt` when a download starts and skip further starts while less than `DownloadRetryMinutes` (15) have passed. At start-up, `DateTime.Now - DateTime.MinValue` is far larger than 15 minutes, so the first check is never held back. If the clock is set backwards, the difference is negative and stays below the limit until the clock is 15 minutes past the recorded attempt. That only delays a retry and never loops.

Ordering creates a real edge case. `InitializeComponent` adds the six children, and the first child added becomes the current page. So `OnCurrentPageChanged` probably runs before `skillsList` has been created. The predicate therefore returns false while `skillsList` is still null, so early events do nothing, and the constructor's own call makes the real start-up decision. After the constructor, `OnAppearing` fires. Either a download is already running or none is due, so it adds nothing at start-up.

Take a first example. `LastDownload` is 14 May at 23:50, and the user switches from the categories tab to the top tab at 00:10 on 15 May. Under the present code, nothing happens and the first tab still shows the 14 May skill. Under the new code, "20xx0514" compares below "20xx0515", nothing is in progress, and 20 minutes have passed since the last attempt. So the first tab shows the downloading state, a new `Downloader` starts, and the completed handler later merges the data and reloads the first two tabs as it does now.

Now a second example. At 09:00 a download completes with a null file. Today the handler loads the stored skill, and no retry happens in that session. With the change, the handler clears the flag and loads the stored skill as before. A tab change at 09:05 is skipped because only 5 minutes have passed. A tab change at 09:20 starts a fresh attempt. A merge that returns false takes the same path, because `LastDownload` is again left unchanged.

The completed handler otherwise keeps its logic. It still records `LastDownload` only on a successful merge, still reloads `PageLatestSkill` in both branches and still re-runs `PagePreviousSkill.SetupRootTabPage`. I correct its comments, which would otherwise say a failed merge waits for the page to be rebuilt. I also correct the summary on `DownloadFiles`. It is no longer created at most once: it stays null until the first due download and afterwards holds the most recent downloader. The file header gains a sentence describing the repeated check.

One visible consequence is that a download started from a tab change also puts the first tab into the downloading state, even if the user is on another tab at the time. That matches what start-up already does, and the completed handler always loads the latest skill again, so the tab never stays in that state. An exception thrown by `DownloadTextFile` would leave the flag set. The current code does not handle such an exception either, and it would surface to the caller just as it does now.

Tests should pin down four things. First, construction gives the same outcome as today for the three cases: future-dated data, data downloaded today and data downloaded earlier. Second, a tab change with `LastDownload` on an earlier day starts exactly one download, and a second change while it runs starts none. Third, after a completion with an empty file, a tab change within 15 minutes starts nothing and one after the pause does. Fourth, events raised during `InitializeComponent` do not throw. The existing harness reads `lblTitle` on `PageLatestSkill` and `tblPrevMonths` on `PagePreviousSkill`, and both pages are still set up the same way.

@@ -4,7 +4,10 @@
  * latest skill at once or first downloads new skill data. Child tabs are found by position in
  * Children, so the casts depend on a fixed tab order: latest skill, previous months, categories,
  * top, more, favourites. When a download finishes, DownloadFiles_Completed merges the data,
- * records the download day if the merge succeeds and refreshes the first two tabs. The adverts
+ * records the download day if the merge succeeds and refreshes the first two tabs. The same
+ * check for due data runs again whenever the page appears or the selected tab changes, so a day
+ * that turns while the app stays open still brings a download, and a download that fails or
+ * brings nothing is tried again once a short pause has passed. The adverts
  * field is cleared by StopAdvert and filled again by RestartAdverts, and ShowAdvert acts only
  * while it is set.
  */
@@ -28,8 +31,8 @@
         public AlexaTopSkills topSkills;
 
         /// <summary>
-        /// Only created when a download is due, so it stays null when the stored data is current or
-        /// has future-dated skills.
+        /// A new one is created for every download that starts, so it stays null until the first
+        /// download is due and afterwards holds the most recent downloader.
         /// </summary>
         public Downloader DownloadFiles;
 
@@ -43,6 +46,23 @@
         public IAdMobDisplay adverts;
 
         int adCount;
+
+        /// <summary>
+        /// Minimum gap between two download attempts, so a download that fails or brings nothing
+        /// is not repeated on every tab change.
+        /// </summary>
+        const int DownloadRetryMinutes = 15;
+
+        /// <summary>
+        /// True from the start of a download until its completed event has been handled.
+        /// </summary>
+        bool downloadInProgress;
+
+        /// <summary>
+        /// When the last download was started; DateTime.MinValue until the first one, so the
+        /// start-up check is never held back by the retry pause.
+        /// </summary>
+        DateTime lastDownloadAttempt = DateTime.MinValue;
 
 
         public RootTabPage()
@@ -144,35 +164,8 @@
             // See Helpers/Settings.cs for the individual setting saved/retrieved.
 
 
-            if (!skillsList.FutureDatedSkills)
-            {
-                // Fixed-width year-month-day strings sort in the same order as the days. A
-                // download made on any earlier day gives a negative result and starts a new one.
-                // One already made today skips straight to showing the stored latest skill.
-                if (Settings.LastDownload.ToString("yyyyMMdd").CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0)
-                {
-                    if (this.PageLatestSkill != null)
-                    {
-                        // Shows the downloading state first because the latest skill is only
-                        // loaded once the completed event fires.
-                        this.PageLatestSkill.LoadUIDownloading();
-                    }
-
-                    DownloadFiles = new Downloader();
-                    // The handler is attached before the download starts so a quick completion is
-                    // not missed.
-                    DownloadFiles.completed += new DownloadCompleted(DownloadFiles_Completed);
-                    DownloadFiles.DownloadTextFile();
-                }
-                else
-                {
-                    if (this.PageLatestSkill != null)
-                    {
-                        this.PageLatestSkill.LoadUISkill(this.skillsList.LatestSkill, this);
-                    }
-                }
-            }
-            else
+            // Start a download when one is due; otherwise show the stored latest skill at once.
+            if (!StartDownloadIfDue())
             {
                 if (this.PageLatestSkill != null)
                 {
@@ -183,17 +176,89 @@
 
 
         /// <summary>
+        /// True when the stored skills hold no future-dated skills and the last successful
+        /// download was made on an earlier day. False while the constructor has not yet loaded the
+        /// skills, as tab events already fire during InitializeComponent.
+        /// </summary>
+        bool IsDownloadDue()
+        {
+            if (skillsList == null)
+            {
+                return false;
+            }
+
+            if (skillsList.FutureDatedSkills)
+            {
+                return false;
+            }
+
+            // Fixed-width year-month-day strings sort in the same order as the days. A
+            // download made on any earlier day gives a negative result and makes one due.
+            // One already made today means the stored latest skill is current.
+            return Settings.LastDownload.ToString("yyyyMMdd").CompareTo(DateTime.Now.ToString("yyyyMMdd")) < 0;
+        }
+
+        /// <summary>
+        /// Starts a download when one is due, none is running and the retry pause since the last
+        /// attempt has passed. Returns true when a download was started; the first tab then shows
+        /// the downloading state until DownloadFiles_Completed loads the latest skill.
+        /// </summary>
+        public bool StartDownloadIfDue()
+        {
+            if (downloadInProgress)
+            {
+                return false;
+            }
+
+            if (!IsDownloadDue())
+            {
+                return false;
+            }
+
+            if ((DateTime.Now - lastDownloadAttempt) < TimeSpan.FromMinutes(DownloadRetryMinutes))
+            {
+                return false;
+            }
+
+            // Set before the download starts so a completion raised during DownloadTextFile
+            // clears it again.
+            downloadInProgress = true;
+            lastDownloadAttempt = DateTime.Now;
+
+            if (this.PageLatestSkill != null)
+            {
+                // Shows the downloading state first because the latest skill is only
+                // loaded once the completed event fires.
+                this.PageLatestSkill.LoadUIDownloading();
+            }
+
+            DownloadFiles = new Downloader();
+            // The handler is attached before the download starts so a quick completion is
+            // not missed.
+            DownloadFiles.completed += new DownloadCompleted(DownloadFiles_Completed);
+            DownloadFiles.DownloadTextFile();
+
+            return true;
+        }
+
+
+        /// <summary>
         /// A null or empty file counts as nothing downloaded. The first tab is still loaded, so it
-        /// does not stay in the downloading state.
+        /// does not stay in the downloading state, and a later check tries again once the retry
+        /// pause has passed.
         /// </summary>
         private void DownloadFiles_Completed( string file)
         {
+            // Stop listening to this downloader; the next download gets a new one.
+            DownloadFiles.completed -= new DownloadCompleted(DownloadFiles_Completed);
+            downloadInProgress = false;
+
             if ((file != null) && (file.Length > 0))
             {
                 if (skillsList.MergeDownloadedSkills(file))
                 {
                     // Recorded only when the merge reports success, so a failed merge is tried
-                    // again the next time the page is built.
+                    // again at the next check once the retry pause has passed.
                     Settings.LastDownload = DateTime.Now;
                 }
 
@@ -223,6 +288,26 @@
        
            
        
+        /// <summary>
+        /// Coming back to the page, for example after the app was in the background, checks again
+        /// whether new skills are due.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartDownloadIfDue();
+        }
+
+        /// <summary>
+        /// Every tab change also checks, so an app left open past midnight still picks up the new
+        /// skill of the day.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            StartDownloadIfDue();
+        }
+
         public void StopAdvert()
         {
             // With the field null, ShowAdvert does nothing until RestartAdverts fetches the
